The splash image draws all its text at fixed positions and never checks the width. A long product name at the 32-pixel size runs past the right edge of the 660-pixel image and is cut off in the middle of a letter. Products without an edition show an empty row between the name and the version. We want long names to stay inside the image in a smaller but readable size, and any line that is still too long to end in an ellipsis. Without an edition, the version should move up into the empty row. Splash screens whose text already fits and includes an edition should look the same.

The constructor paints the whole splash screen into one bitmap of 660 by 360 unscaled pixels, and every string goes through the DrawString overload that takes a Point. That overload has no layout width, so GDI+ draws the text as one line for as long as it lasts, and the bitmap edge is the only thing that stops it. Nothing in these lines measures the text first. The name starts at x = 176, which leaves 484 unscaled pixels before the edge, and its font is always created at 32 pixels regardless of what companyName contains.

A rough example shows the effect. If I assume an average glyph width of half the font size, a 40-character name at 32 pixels needs about 640 pixels. Drawn from 176, it would end near 816, far outside an image that is 660 wide, so roughly the last ten characters are lost. The splash screen is the first thing a user sees, and a name chopped in mid-letter looks like a defect even though the program is starting normally.

The second problem is vertical. The edition is drawn at y = 176 and the version at y = 202, and both calls run unconditionally. When the short name and the product name are both "Alpha", productAppEdition is an empty string, DrawString paints nothing for it, and the version still sits at 202. The result is a name, a blank row and then the version. The same happens when the product name does not start with the short name, because the edition is then empty by design.

For the name I prefer to reduce the font size rather than wrap the text. A wrapped name would need a second line at 32 pixels, and that line would land on top of the edition at 176 and the version at 202. Everything below would then have to move by a measured amount. Shrinking keeps the name on one line and leaves every other row where it is, which suits a layout built from fixed coordinates.

The reduction needs a lower limit, because an extremely long name would otherwise become unreadable. I choose 18 pixels, since that is the size of the edition text, and the name should never look less important than the edition below it. CreateFittingNameFont starts at 32 and goes down in steps of 2, so it tries at most eight sizes. That cost is small for an image that is prepared once per FrmSplash.

The measurement has to use the font that is really drawn. The present code falls back to a bold default font when the semibold face cannot be created, and a bold fallback probably has different glyph widths. I therefore keep the preferred face and its fallback together in CreateNameFont, and pass each resulting font to MeasureString. The measurement also runs on the same Graphics object whose TextRenderingHint is already set to ClearTypeGridFit, so measuring and drawing share the same hinting.

This changes when fnt3 can be created. Today it is created before the text is drawn, next to fnt1, and released in the finally block. Its size now depends on the name, so it belongs at the point where the name is drawn, inside a using statement. The finally block then only has to deal with fnt1, which still must not be disposed when it is the shared default font. The comment in that block mentions fnt3, so it has to be corrected as well.

For lines that are too long even so, I want an ellipsis instead of a clipped glyph. GDI+ does this when DrawString receives a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming. A small DrawLine method can hold that and scale its unscaled coordinates in one place. The rectangle reaches down to the bottom of the image, so its height does not cut into a line of text, and NoWrap prevents a second line from appearing in the spare height.

The right-hand limit is the next decision. I use a margin of 20 pixels, which matches the x = 20 at which the copyright lines start on the left. The name then has 660 - 20 - 176 = 464 unscaled pixels. With the same half-width estimate, the 40-character name needs about 480 pixels at 24 and about 440 at 22, so it would be drawn at 22 pixels. A 60-character name needs about 540 pixels even at 18, so it stays at 18 and ends in an ellipsis.

The margin has a side effect that I accept. A name that today ends inside those last 20 pixels is not cut off, yet it will be drawn slightly smaller. MeasureString also includes a little padding around the text, so the limit is reached slightly before the glyphs touch it. Both effects err on the safe side, and a name that ends well before the margin keeps its 32-pixel font and its position at 176, 136.

For the missing edition I let the version line start from the edition row and move to its usual row only when an edition is actually drawn. With the short name "Alpha" and the product "Alpha Pro", the edition "Pro" stays at 176 and the version stays at 202, exactly as before. With "Alpha" for both, no edition font is created and the version is drawn at 176, which is 26 pixels higher than today. I leave the rule that derives the edition alone, because its comment states that a missing prefix gives an empty edition.

A reduced name keeps its top at 136, so at the smaller sizes there is somewhat more space between it and the row below. I considered aligning it to the bottom of its row instead, but that would need font metrics for a purely cosmetic gain in a rare case. The edition, version and copyright lines keep their font sizes and only gain the ellipsis, because they are secondary text and start from much smaller fonts.

Display scaling should need no separate treatment. The available width is computed in unscaled units and then passed through WinUtils.Scale, like the coordinates and the font sizes. Rounding in that method could shift the chosen size by one step at some scale factors, which is harmless because the fit is always tested against the scaled width. The image dimensions become named constants, so that the bitmap and the text limits cannot drift apart.

A test should pin down three results on the prepared image, which probably means exposing the bitmap to the test in some way. A short name with an edition should give the same picture as today. A very long name should leave the 20-pixel strip at the right as the template painted it. A product without an edition should have its version text in the row at 176 and nothing in the row at 202 beyond what the taller text above it reaches. Exact font sizes are better left out of the assertions, because they depend on the fonts installed on the machine.

@@ -17,6 +17,17 @@
   {
 
     #region Fields
+
+    // Unscaled layout values; WinUtils.Scale is applied where they are used.
+    private const int ImageWidth = 660;
+    private const int ImageHeight = 360;
+    private const int RightMargin = 20;
+    private const int NameLeft = 176;
+    private const int EditionTop = 176;
+    private const int VersionTop = 202;
+    private const int NameFontSize = 32;
+    // Same size as the edition text, so the name never looks less important than the edition.
+    private const int MinNameFontSize = 18;
 
     private SplashScreenManager _helper;
 
@@ -42,13 +53,15 @@
     public FrmSplash(IProductInfo info, SvgImage svg)
     {
       // Every coordinate and size below is given unscaled and passed through WinUtils.Scale.
-      Frm.PreparedImage = new Bitmap(WinUtils.Scale(660), WinUtils.Scale(360));
+      Frm.PreparedImage = new Bitmap(WinUtils.Scale(ImageWidth), WinUtils.Scale(ImageHeight));
       using (Graphics gr = Graphics.FromImage(Frm.PreparedImage))
       {
         gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         gr.DrawImage(ShellImages.SplashTemplate, new Rectangle(Point.Empty, Frm.PreparedImage.Size));
 
-        Font fnt1, fnt3;
+        Font fnt1;
+        // The version takes the edition row unless an edition is drawn there.
+        int versionTop = EditionTop;
         using (Image icon = new SvgBitmap(svg).Render((DevExpress.Utils.Design.ISvgPaletteProvider)null))
           gr.DrawImage(icon, WinUtils.Scale(40), WinUtils.Scale(120));
 
@@ -64,15 +77,6 @@
         }
         try
         {
-          fnt3 = new Font("Segoe UI Semibold", WinUtils.Scale(32), FontStyle.Regular, GraphicsUnit.Pixel);
-        }
-        catch
-        {
-          // The fallback keeps the 32-pixel size and uses bold in place of the semibold face.
-          fnt3 = new Font(DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily, WinUtils.Scale(32), FontStyle.Bold, GraphicsUnit.Pixel);
-        }
-        try
-        {
           using (SolidBrush brsDarkGray = new SolidBrush(ColorTranslator.FromHtml("#f1f1f1")))
           {
             string productName = info.GetString(ProductInfoString.ProductName);
@@ -81,27 +85,29 @@
             // short name "Alpha" and product "Alpha Pro" give "Pro". Without that prefix the
             // edition text is empty.
             string productAppEdition = productName.StartsWith(companyName) ? productName.Substring(companyName.Length).TrimStart() : string.Empty;
-            gr.DrawString(companyName, fnt3, brsDarkGray, new Point(WinUtils.Scale(176), WinUtils.Scale(136)));
-            using (Font fnt2 = new Font(fnt1.FontFamily, WinUtils.Scale(18), FontStyle.Regular, GraphicsUnit.Pixel))
-              gr.DrawString(productAppEdition, fnt2, brsDarkGray, new Point(WinUtils.Scale(180), WinUtils.Scale(176)));
+            using (Font fnt3 = CreateFittingNameFont(gr, companyName, GetLineWidth(NameLeft)))
+              DrawLine(gr, companyName, fnt3, brsDarkGray, NameLeft, 136);
+            if (productAppEdition.Length > 0)
+            {
+              using (Font fnt2 = new Font(fnt1.FontFamily, WinUtils.Scale(18), FontStyle.Regular, GraphicsUnit.Pixel))
+                DrawLine(gr, productAppEdition, fnt2, brsDarkGray, 180, EditionTop);
+              versionTop = VersionTop;
+            }
           }
           using (SolidBrush brsGray = new SolidBrush(ColorTranslator.FromHtml("#ccc")))
           {
             Version ver = info.Version;
             // Only major, minor and build are shown; the revision is left out.
-            gr.DrawString(string.Format("{0}: {1}.{2}.{3}", GlossaryRes.Version, ver.Major, ver.Minor, ver.Build),
-              fnt1, brsGray, new Point(WinUtils.Scale(182), WinUtils.Scale(202)));
-            gr.DrawString(string.Format("© 1997 - {0} {1}", DateTime.Now.Year, info.GetString(ProductInfoString.CompanyName)),
-              fnt1, brsGray, new Point(WinUtils.Scale(20), WinUtils.Scale(312)));
-            gr.DrawString("All rights reserved",
-              fnt1, brsGray, new Point(WinUtils.Scale(20), WinUtils.Scale(328)));
+            DrawLine(gr, string.Format("{0}: {1}.{2}.{3}", GlossaryRes.Version, ver.Major, ver.Minor, ver.Build),
+              fnt1, brsGray, 182, versionTop);
+            DrawLine(gr, string.Format("© 1997 - {0} {1}", DateTime.Now.Year, info.GetString(ProductInfoString.CompanyName)),
+              fnt1, brsGray, 20, 312);
+            DrawLine(gr, "All rights reserved", fnt1, brsGray, 20, 328);
           }
         }
         finally
         {
-          // fnt3 is always a newly created font and is always disposed; fnt1 is disposed only when
-          // it is not the shared default.
-          fnt3.Dispose();
+          // fnt1 is disposed only when it is not the shared default.
           if (fnt1 != DevExpress.Utils.AppearanceObject.DefaultFont)
             fnt1.Dispose();
         }
@@ -131,6 +137,55 @@
 
     #endregion ShowSplash
 
+    #region Drawing
+
+    private static Font CreateNameFont(int size)
+    {
+      try
+      {
+        return new Font("Segoe UI Semibold", WinUtils.Scale(size), FontStyle.Regular, GraphicsUnit.Pixel);
+      }
+      catch
+      {
+        // The fallback keeps the requested size and uses bold in place of the semibold face.
+        return new Font(DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily, WinUtils.Scale(size), FontStyle.Bold, GraphicsUnit.Pixel);
+      }
+    }
+
+    // Reduces the font until the text fits maxWidth (scaled) or the minimum size is reached.
+    private static Font CreateFittingNameFont(Graphics gr, string text, int maxWidth)
+    {
+      int size = NameFontSize;
+      Font font = CreateNameFont(size);
+      while (size > MinNameFontSize && gr.MeasureString(text, font).Width > maxWidth)
+      {
+        font.Dispose();
+        size -= 2;
+        font = CreateNameFont(size);
+      }
+      return font;
+    }
+
+    // Takes an unscaled left position and returns the scaled width up to the right margin.
+    private static int GetLineWidth(int left)
+    {
+      return WinUtils.Scale(ImageWidth - RightMargin - left);
+    }
+
+    // Draws one line at an unscaled position; text beyond the right margin ends in an ellipsis.
+    private static void DrawLine(Graphics gr, string text, Font font, Brush brush, int left, int top)
+    {
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        RectangleF bounds = new RectangleF(WinUtils.Scale(left), WinUtils.Scale(top),
+          GetLineWidth(left), WinUtils.Scale(ImageHeight - top));
+        gr.DrawString(text, font, brush, bounds, format);
+      }
+    }
+
+    #endregion Drawing
+
     #endregion Methods
   }
 
